The scenery tests claim that traps strike "on their cycles", but each trap is only checked to strike and return once in five seconds. A trap that fires a single time and then stalls still passes. The same gap exists elsewhere: the turning objects, the scrolling road, water and arrow materials, the showroom stand and the pulsing light are each checked to have changed once. The bullet is only checked where it ends up, not that it travels toward its zombie. The tests should require this motion to keep going, and should name the trap that fails.

The trap test reads six values per frame for 300 steps. These are the spike blade's and hammer head's local y, the spear head's local x, and the signed z angles of the axe, pendulum and swing. It then runs StrikesAndReturns once per column. That helper finds the first sample within 0.05 of the far value and then asks whether any later sample, or that same one, lies within 0.05 of rest. One complete strike anywhere in the five seconds satisfies it. Nothing looks at what happens after that strike. A spike blade that drops to -1.3 at second two, comes back to 0 at second 2.5 and then sits still forever passes exactly as a working periodic trap does. The test name talks about cycles, so the assertion is weaker than the name.

The six asserts also fail with no indication of which trap broke. Assert.True with no message only reports that the value was false. Once there are more assertions per trap, this matters. I want each failure to carry the trap's name.

The cleanest way to check for a repeated strike is to keep the present five-second window and its check unchanged, then sample a second window of the same length right after it and require another strike and return there. A trap has to complete a strike in the first five seconds and then another whose far-value hit falls in the next five. That is two cycles, and it only tightens the existing check. I considered a single ten-second series with a counter of strikes. A count of two over ten seconds does not imply the original "within the first five seconds" property, so the check would be partly looser. Two windows keep every existing guarantee and add one.

The per-frame sampling is currently written inline: a 300-step projection into rows and a local Col function to pull a column out. I need it twice, so I am lifting it into an overload of Track that takes the seconds first and a params array of readers. It returns one series per reader, in order, with all of them read on the same frame after each Host.Step. It steps (int)(seconds * 60) times, like the existing Track, so Track(5, values) gives the same 300 rows as before.

There is no ambiguity with the existing Track(Func<float>, float). A call whose first argument is a number cannot bind to a Func, and a call whose first argument is a lambda cannot bind to a float. The showroom's Track(() => light.intensity, 5) keeps resolving to the single-value form.

With the series in arrays, the six hand-written asserts become a loop over parallel arrays of far and rest values. Far is -1.3, -2, -2, 60, 0 and 30 * MathF.Sin(200); rest is 0, 0, 0, 0, 45 and 30. These are the same literals as today. The note about the pendulum passing through 0 before coming back to 45 moves onto the arrays. The names array lets each assert report, for example, "Pendulum did not strike again". In the example above, the stalled spike blade still passes the first-window assert. In the second window no sample comes within 0.05 of -1.3, so FindIndex returns -1 and the test fails with "SpikeBlade did not strike again".

One risk is a trap whose period exceeds five seconds. It could strike once in the first window and not again in the second. Today it passes only if its one strike lands in the first five seconds. The new check asks for a period under roughly five seconds, which is what "on their cycles" within this test's scope means. The same 0.05 window and the same frame rate apply to both windows, so the second window is no harsher than the first in sampling terms.

The rolling wheel, rotating object and spinner have the same weakness. Their values are captured, half a second is waited, and inequality is asserted. An object that jumps once and stops passes. I am reassigning the three captured values after the existing asserts, waiting another half second with the same Do call, and asserting inequality again. An object that keeps turning changes in both halves. The existing comment, which says inequality only shows that each object turned and not by how much, stays true. The one blind spot it implies is an object turning exactly a full revolution in half a second. That blind spot was already there.

For the scenery test I am reading the road, water and arrow offsets into locals right after the first one-second wait. They keep the three access paths, sharedMaterial, material and materials[0], and the same greater-than-zero asserts. After the existing "wait 1.2", I assert each offset differs from what it was. I chose inequality over "greater than" on purpose. Scrolling scripts often wrap the offset back into the unit range, and a strict increase would then fail a correctly working road. A changed offset shows the scrolling continues without assuming the scroller never wraps. Reading material on the water twice is fine: after the first access it returns the same instance, so both reads see the same material.

The bullet check waits half a second and then asserts the bullet lies within 0.01 of the zombie body. That says nothing about the path. A bullet that first flies away and then snaps onto the target, or one that is simply placed there, passes. I am replacing that wait with a Track of the bullet-to-body distance over 0.5 seconds. This is thirty steps at the 60 steps a second Track already assumes, which is probably what the "wait 0.5" step amounted to. I require that no frame widens the gap by more than 0.001 over the previous one, and keep the final 0.01 assert. With gaps of 3.0, 2.0, 2.5 and then 0.005, the present lines pass because only the end is read. The new lines fail on the step from 2.0 to 2.5. A bullet that stays on the zombie after arriving keeps a constant gap, and the tolerance absorbs float jitter, so a bullet that has already landed still passes.

The body's transform is fetched once, before the samples, because the body has just been deactivated. Get already finds it in that state, since the existing assertion on it depends on that. The later 1.6-second wait and the check that the bullet is destroyed stay as they are.

The showroom test gets the same treatment as the traps. After the existing five seconds, in which the stand must have turned and the light must have reached 0 and come back to 2, the stand rotation is recaptured. Five more seconds are tracked, and both checks are repeated. A stand that stops or a light that dims only once now fails. The existing comment about 300 intensity samples still describes the first window, and the new comment states the second.

The file header says continuous traps are sampled into per-value series and judged with StrikesAndReturns. I am extending it to say this happens over two back-to-back windows, so the summary matches what the trap test now does. No helper signature other tests might use changes. StrikesAndReturns and the single-value Track keep their exact behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a level or the showroom frame by frame through the Game helpers and asserts on
  * transforms, materials, animations and spawned clones. Continuous traps are sampled every frame
- * into per-value series and judged with StrikesAndReturns, while triggered objects are driven by
+ * into per-value series over two back-to-back windows and judged with StrikesAndReturns in each,
+ * so every trap must strike again rather than once, while triggered objects are driven by
  * Do scripts of enter, wait and key steps. Each test first calls Race or Launch, then looks
  * objects up by name with Get.
  */
@@ -17,6 +18,16 @@
 	/// <summary>Samples a value every frame for the given seconds.</summary>
 	static float[] Track(Func<float> value, float seconds) =>
 		Enumerable.Range(0, (int)(seconds * 60)).Select(_ => { Host.Step(); return value(); }).ToArray();
+
+	/// <summary>
+	/// Samples several values on the same frames for the given seconds and returns one series per
+	/// value, in the order the values are given.
+	/// </summary>
+	static float[][] Track(float seconds, params Func<float>[] values)
+	{
+		var rows = Enumerable.Range(0, (int)(seconds * 60)).Select(_ => { Host.Step(); return values.Select(v => v()).ToArray(); }).ToArray();
+		return Enumerable.Range(0, values.Length).Select(i => rows.Select(r => r[i]).ToArray()).ToArray();
+	}
 
 	/// <summary>
 	/// Maps an Euler angle onto a signed one so a swing past rest reads negative: 330 becomes -30,
@@ -48,22 +59,34 @@
 		// swinging ones.
 		var values = new Func<float>[] { () => spikes.localPosition.y, () => hammer.localPosition.y, () => spear.localPosition.x,
 			() => Angle(axe.localEulerAngles.z), () => Angle(pendulum.localEulerAngles.z), () => Angle(swing.localEulerAngles.z) };
-		// Each of the 300 steps reads all six values on the same frame, giving 300 rows of six;
-		// Col(i) pulls out one trap's series.
-		var all = Enumerable.Range(0, 300).Select(_ => { Host.Step(); return values.Select(v => v()).ToArray(); }).ToArray();
-		float[] Col(int i) => all.Select(r => r[i]).ToArray();
-		Assert.True(StrikesAndReturns(Col(0), -1.3f, 0));
-		Assert.True(StrikesAndReturns(Col(1), -2, 0));
-		Assert.True(StrikesAndReturns(Col(2), -2, 0));
-		Assert.True(StrikesAndReturns(Col(3), 60, 0));
-		// Here far is 0 and rest is 45: the pendulum must pass through 0 before coming back to 45.
-		Assert.True(StrikesAndReturns(Col(4), 0, 45));
-		Assert.True(StrikesAndReturns(Col(5), 30 * MathF.Sin(200), 30));
+		var names = new[] { "SpikeBlade", "HammerHead", "SpearHead", "Axe", "Pendulum", "Swing" };
+		// Far and rest value per trap, in the order of the readers. For the pendulum far is 0 and
+		// rest is 45: it must pass through 0 before coming back to 45.
+		var far = new[] { -1.3f, -2, -2, 60, 0, 30 * MathF.Sin(200) };
+		var rest = new[] { 0f, 0, 0, 0, 45, 30 };
+		// Two windows of 300 steps each, all six values read on the same frame: every trap must
+		// strike and return within the first five seconds and then once more within the next five,
+		// so a trap that fires a single time and stalls fails.
+		var first = Track(5, values);
+		var second = Track(5, values);
+		for (int i = 0; i < values.Length; i++)
+		{
+			Assert.True(StrikesAndReturns(first[i], far[i], rest[i]), names[i] + " did not strike and return");
+			Assert.True(StrikesAndReturns(second[i], far[i], rest[i]), names[i] + " did not strike again");
+		}
 
 		// Inequality after half a second only shows that each object turned, not by how much.
 		var wheel = Get("RollingWheel").transform.localRotation;
 		var turner = Get("RotatingObject").transform.localEulerAngles.y;
 		var spinner = Get("Spinner").transform.rotation;
+		Do("wait 0.5");
+		Assert.NotEqual(wheel, Get("RollingWheel").transform.localRotation);
+		Assert.NotEqual(turner, Get("RotatingObject").transform.localEulerAngles.y);
+		Assert.NotEqual(spinner, Get("Spinner").transform.rotation);
+		// A second half second must turn each of them again, so one that turns once and stops fails.
+		wheel = Get("RollingWheel").transform.localRotation;
+		turner = Get("RotatingObject").transform.localEulerAngles.y;
+		spinner = Get("Spinner").transform.rotation;
 		Do("wait 0.5");
 		Assert.NotEqual(wheel, Get("RollingWheel").transform.localRotation);
 		Assert.NotEqual(turner, Get("RotatingObject").transform.localEulerAngles.y);
@@ -96,7 +119,11 @@
 		var bullet = Get("Bullet(Clone)");
 		Assert.True(bullet.activeSelf);
 		Assert.NotNull(Host.FindAny("ZombieEffect(Clone)"));
-		Do("wait 0.5");
+		// Half a second of samples at 60 steps a second: the gap to the zombie may never widen by
+		// more than 0.001 between frames, and must close to under 0.01 at the end.
+		var target = Get("ZombieBody").transform;
+		var gaps = Track(() => (bullet.transform.position - target.position).magnitude, 0.5f);
+		Assert.True(gaps.Zip(gaps.Skip(1), (a, b) => b <= a + 0.001f).All(closer => closer));
 		Assert.True((bullet.transform.position - Get("ZombieBody").transform.position).magnitude < 0.01f);
 		Do("wait 1.6");
 		// Unity's overloaded == treats a destroyed object as null, so this checks the bullet is
@@ -111,13 +138,20 @@
 		var coin = Get("Coin2").transform.rotation;
 		Do("enter Coin1", "wait 1");
 		// Road, water and arrows are read through sharedMaterial, material and materials[0]; each
-		// offset must have grown past 0.
-		Assert.True(Get("Road").GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x > 0);
-		Assert.True(Get("Water").GetComponent<Renderer>().material.mainTextureOffset.y > 0);
-		Assert.True(Get("Arrows").GetComponent<Renderer>().materials[0].mainTextureOffset.x > 0);
+		// offset must have grown past 0, and must have changed again after the further 1.2 seconds.
+		var road = Get("Road").GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x;
+		var water = Get("Water").GetComponent<Renderer>().material.mainTextureOffset.y;
+		var arrows = Get("Arrows").GetComponent<Renderer>().materials[0].mainTextureOffset.x;
+		Assert.True(road > 0);
+		Assert.True(water > 0);
+		Assert.True(arrows > 0);
 		Assert.NotEqual(coin, Get("Coin2").transform.rotation);
 		Assert.Equal("Idle", Get("Character").GetComponent<Animation>().playing);
 		Do("wait 1.2");
+		// Inequality rather than growth, so a scroller that wraps its offset back still passes.
+		Assert.NotEqual(road, Get("Road").GetComponent<Renderer>().sharedMaterial.mainTextureOffset.x);
+		Assert.NotEqual(water, Get("Water").GetComponent<Renderer>().material.mainTextureOffset.y);
+		Assert.NotEqual(arrows, Get("Arrows").GetComponent<Renderer>().materials[0].mainTextureOffset.x);
 		Assert.Equal("Cheer", Get("Character").GetComponent<Animation>().playing);
 		Assert.Null(Host.FindAny("CoinEffect(Clone)"));
 
@@ -140,5 +174,11 @@
 		var levels = Track(() => light.intensity, 5);
 		Assert.NotEqual(stand, Get("Stand").transform.rotation);
 		Assert.True(StrikesAndReturns(levels, 0, 2));
+		// A second five seconds must turn the stand further and dim and restore the light again, so
+		// a stand that stops or a light that pulses only once fails.
+		stand = Get("Stand").transform.rotation;
+		levels = Track(() => light.intensity, 5);
+		Assert.NotEqual(stand, Get("Stand").transform.rotation);
+		Assert.True(StrikesAndReturns(levels, 0, 2));
 	}
 }
